Every button on a themed form comes out identical: flat brand blue with white bold text. On dialogs the Cancel or No button looks exactly like OK or Save, so nothing shows which choice is the main one. That makes it easier to click the wrong button.

Cancel-type buttons should get a quieter secondary look: white background, brand-blue outline and text, and a light hover tint. These are the form's CancelButton and any button whose DialogResult is Cancel or No. Primary buttons, button sizes and all other controls should stay as they are today.

Right now `ApplySingleControl` styles every `Button` the same way. The Button branch sets `FlatStyle.Flat`, a zero border, `BrandBlue` as the back colour, white text, a hand cursor and `BrandBlueDark` for both hover and pressed. It then raises the height to `MinButtonHeight` if needed. Nothing in that branch asks what role the button plays on the form, so an OK/Cancel pair ends up as two identical blue blocks. The class summary says the goal is a modern, consistent look, and a real modern dialog separates the primary action from the dismissive one.

The reason the branch cannot tell them apart is simple. `ApplySingleControl` only receives the control, and `ApplyToControls` only receives a `ControlCollection`. The form that was handed to `ApplyModernTheme` is dropped as soon as the walk starts. WinForms already records which button dismisses a dialog, through `Form.CancelButton` and through each button's `DialogResult`. To use that, the walk needs the form. I will pass the form from `ApplyModernTheme` into `ApplyToControls`, and from there, recursion included, into `ApplySingleControl`. `ApplyToControls` and `ApplySingleControl` are private, so no caller sees the new parameter. The public `ApplyModernTheme(Form)` and `ApplyModernTheme(Form, float)` overloads stay unchanged.

I thought about a Tag marker or a public registration method so forms could flag secondary buttons themselves. Tag may already be in use elsewhere in the program, and a registry would need a static collection of controls that outlives the forms. Both add bookkeeping the file has never needed. `CancelButton` and `DialogResult` are set in the designer today, so the designer files probably already carry exactly this information. Reading them means existing dialogs pick up the new look with no changes of their own. The class summary already tells callers to invoke the theme as the last line of the constructor, after `InitializeComponent`, so `CancelButton` is assigned by the time the walk runs.

The test goes in a small private helper, `IsSecondaryButton(Button, Form)`. It returns true when the button is the form's `CancelButton`, or when its `DialogResult` is `Cancel` or `No`. I compare with `ReferenceEquals` because `CancelButton` is typed as `IButtonControl`, and that also covers a form with no cancel button set, where the property is null.

One edge case needs an explicit rule. A Yes/No dialog can make the No button its `AcceptButton` when declining is the safe default. In that case the button is the form's main action and should stay primary. So the helper checks `AcceptButton` first and returns false for it before looking at anything else. I am not including `Abort`, `Ignore` or `Retry`, because their role is too situational. Cancel and No are clearly the dismissive choices.

The Button branch then splits. The shared parts run for both kinds: `ButtonFont`, `FlatStyle.Flat`, the hand cursor and the minimum-height bump. The secondary path uses a one-pixel `BrandBlue` border, a white background, `BrandBlue` text, and two new palette colours for hover and pressed. The primary path keeps exactly today's values: border 0, `BrandBlue` background, white text, `BrandBlueDark` hover and pressed.

Moving the `Cursor` assignment ahead of the colour settings changes nothing anyone can see, since the properties are independent. The height logic, and its comment that heights are only ever raised, stay exactly where they are after both paths.

For the secondary hover and pressed colours I am adding `SecondaryHover` and `SecondaryPressed` next to `BrandBlueDark`. They are faint and slightly deeper brand-blue tints. A white button that turned dark navy on hover would flash white text-less, so these need to stay light. I am making them public like the rest of the palette, so other theme code, such as the navigator theme that already reads `BrandBlue`, `BrandGold` and `BrandBlueDark`, can reuse them. `BrandBlueDark` keeps its value, so the navigator's divider colour is unaffected. Its doc comment, though, says it is shared by the button hover and pressed states, which will no longer be true for every button. I will narrow it to the primary button.

Comments elsewhere have to follow the change. The class summary gets a short paragraph saying which buttons get the outlined look. The line above the `ApplyToControls` call will note that the form is passed down for the cancel-button check. The `ApplySingleControl` summary will say what the form parameter is for. The old comment over the Button branch calls every button a brand-blue primary button, so it moves inside the branch as the label for the primary path only.

Take a typical dialog with an OK button set as `AcceptButton` and a Cancel button set as `CancelButton` with `DialogResult.Cancel`, both designed 36 pixels high. Today the default 1.08 scale brings each to about 39 pixels, and both are then raised to 40. Both get a `BrandBlue` background, white text, border 0 and a `BrandBlueDark` hover. After the change, OK is identical to today. Cancel is still 40 pixels with `ButtonFont`, but it has a white background, `BrandBlue` text, a one-pixel `BrandBlue` border, and goes to `SecondaryHover` on hover and `SecondaryPressed` when pressed.

A second case is a confirmation form whose No button has `DialogResult.No` and is also the form's `AcceptButton`. Today it is blue like everything else, and after the change it is still blue, because the `AcceptButton` check wins. A Yes button with `DialogResult.Yes` on the same form stays primary. A plain button with `DialogResult.None` that is not the cancel button also stays primary, which covers every button on non-dialog forms.

Some limits remain. A button nested inside a panel or a user control on the form is still compared against the same form, because the form is threaded through every level of the recursion. That means a Cancel button inside a `GroupBox` is recognised. Buttons added after the theme runs were never styled and still are not. A form that assigns `CancelButton` after calling the theme will not get the secondary look for that button, which matches the documented rule to call the theme last.

Tests should pin down a few cases. On a form with `AcceptButton` and `CancelButton` set, the cancel button ends up with a white `BackColor`, `BrandBlue` `ForeColor` and `FlatAppearance.BorderSize` of 1, while the accept button keeps `BrandBlue` and border 0. A button with `DialogResult.No` that is also the `AcceptButton` stays primary. A cancel-type button inside a nested container is still styled as secondary. Both kinds still reach at least 40 pixels in height.

@@ -13,15 +13,27 @@
     ///
     ///   Call once, as the last line of a form constructor,
     ///   e.g.  UIThemeHelper.ApplyModernTheme(this);
+    ///
+    ///   Buttons get the brand-blue primary look, except the form's CancelButton and any
+    ///   button whose DialogResult is Cancel or No, which get a white outlined secondary
+    ///   look so the main action on a dialog stands out.
     /// </summary>
     public static class UIThemeHelper
     {
         // === BRAND PALETTE ===
         public static readonly Color BrandBlue = Color.FromArgb(21, 66, 115);       // #154273 - header/nav
         /// <summary>
-        /// Shared by the button hover and pressed states.
+        /// Shared by the primary button hover and pressed states.
         /// </summary>
         public static readonly Color BrandBlueDark = Color.FromArgb(14, 46, 82);    // shadow/hover
+        /// <summary>
+        /// Hover background of secondary (outlined) buttons — a faint brand-blue tint.
+        /// </summary>
+        public static readonly Color SecondaryHover = Color.FromArgb(232, 238, 246);
+        /// <summary>
+        /// Pressed background of secondary buttons, a shade deeper than the hover tint.
+        /// </summary>
+        public static readonly Color SecondaryPressed = Color.FromArgb(214, 225, 238);
         /// <summary>
         /// Used as the grid selection background, with TextDark text on top.
         /// </summary>
@@ -74,46 +86,63 @@
 
             // Children are walked after scaling, so the height minimums test scaled sizes: a
             // 36-pixel button becomes about 39 and is then raised to 40.
-            ApplyToControls(form.Controls);
+            // The form is passed down so buttons can be checked against its Accept/CancelButton.
+            ApplyToControls(form.Controls, form);
         }
 
         // ----------------------------------------------------------------
         // RECURSIVE WALK
         // ----------------------------------------------------------------
-        private static void ApplyToControls(Control.ControlCollection controls)
+        private static void ApplyToControls(Control.ControlCollection controls, Form form)
         {
             // Depth-first walk. Each container is styled before its children are visited.
             foreach (Control ctrl in controls)
             {
-                ApplySingleControl(ctrl);
+                ApplySingleControl(ctrl, form);
 
                 // Recurse into containers (GroupBox, Panel, TabControl, etc.)
                 if (ctrl.HasChildren)
-                    ApplyToControls(ctrl.Controls);
+                    ApplyToControls(ctrl.Controls, form);
             }
         }
 
         /// <summary>
         /// Only the first matching type branch runs. A LinkLabel, for example, is styled by the
-        /// Label branch.
-        /// </summary>
-        private static void ApplySingleControl(Control ctrl)
+        /// Label branch. The form is the one being themed; it decides which buttons get the
+        /// secondary look.
+        /// </summary>
+        private static void ApplySingleControl(Control ctrl, Form form)
         {
             // Every control gets BaseFont first. The branches below override it, and types with no
             // branch keep it.
             ctrl.Font = BaseFont;
 
-            // Buttons — modern flat brand-blue primary button
+            // Buttons — flat, primary or secondary depending on their role on the form
             if (ctrl is Button btn)
             {
                 btn.Font = ButtonFont;
                 btn.FlatStyle = FlatStyle.Flat;
-                btn.FlatAppearance.BorderSize = 0;
-                btn.BackColor = BrandBlue;
-                btn.ForeColor = Color.White;
                 btn.Cursor = Cursors.Hand;
-                btn.FlatAppearance.MouseOverBackColor = BrandBlueDark;
-                btn.FlatAppearance.MouseDownBackColor = BrandBlueDark;
+                if (IsSecondaryButton(btn, form))
+                {
+                    // Secondary (cancel-type) button — white with a brand-blue outline and text,
+                    // so it reads as the less prominent choice beside the primary button.
+                    btn.FlatAppearance.BorderSize = 1;
+                    btn.FlatAppearance.BorderColor = BrandBlue;
+                    btn.BackColor = Color.White;
+                    btn.ForeColor = BrandBlue;
+                    btn.FlatAppearance.MouseOverBackColor = SecondaryHover;
+                    btn.FlatAppearance.MouseDownBackColor = SecondaryPressed;
+                }
+                else
+                {
+                    // Primary — modern flat brand-blue button
+                    btn.FlatAppearance.BorderSize = 0;
+                    btn.BackColor = BrandBlue;
+                    btn.ForeColor = Color.White;
+                    btn.FlatAppearance.MouseOverBackColor = BrandBlueDark;
+                    btn.FlatAppearance.MouseDownBackColor = BrandBlueDark;
+                }
                 // Heights here are only ever raised, never reduced.
                 if (btn.Height < MinButtonHeight) btn.Height = MinButtonHeight;
             }
@@ -194,5 +223,22 @@
                 lv.BackColor = Color.White;
             }
         }
+
+        /// <summary>
+        /// True when a button is a cancel-type choice: the form's CancelButton, or a button
+        /// whose DialogResult is Cancel or No. The form's AcceptButton always stays primary,
+        /// even when its DialogResult is No.
+        /// </summary>
+        private static bool IsSecondaryButton(Button btn, Form form)
+        {
+            if (ReferenceEquals(form.AcceptButton, btn))
+                return false;
+
+            if (ReferenceEquals(form.CancelButton, btn))
+                return true;
+
+            return btn.DialogResult == DialogResult.Cancel
+                || btn.DialogResult == DialogResult.No;
+        }
     }
 }
